The container tag screen takes one delivery number per run. Someone with several deliveries has to type a number, wait for the result dialog, dismiss it and start again.

Let the user type several delivery numbers at once, separated by commas or semicolons. Tags should be printed for each distinct number once, and a number that fails must not stop the rest. At the end, a single dialog should give the outcome for every number by name, and each number should get the time one has today. A single typed number and a scanned barcode must behave as they do now.

OkClicked takes the text it is given and treats all of it as one delivery number. Inside the spinner it copies barcodeAsString into deliveryNo, calls HandlePrintTagRequest once, shows the result through ShowResultDialog and clears DeliveryNumber. Nothing in that path knows that a user may hold more than one number, so the only way to print for three deliveries is three full rounds of typing, waiting and dismissing.

Take the typed text "4711, 4712". Today HandlePrintTagRequest receives the string "4711, 4712" in one call, comma and space included. No delivery probably has that number, so the user most likely gets an error or an empty outcome and no tags. With the new code the same text becomes the two numbers "4711" and "4712", the request runs once for each, and the dialog opens with "4711: " followed by its outcome, then "4712: " followed by its own.

The view hands its text to OkClicked(deliveryNumber), so that public method keeps its name, its parameter and its async void form. What changes is what it does with the text: it passes it through SplitDeliveryNumbers and awaits PrintTagsAsync, which takes over the running flag, the spinner and the report. The view needs no change to compile. Whether its input field lets a comma or semicolon be typed, for instance on a numeric keyboard, still has to be checked.

The splitting has to leave existing input alone. Text without a comma or semicolon goes on exactly as entered, without even a trim, so "4711" reaches the request as "4711", and a number with a space inside is still one number. That is why I do not use whitespace as a separator. Only when a separator is present are the pieces trimmed, empty pieces dropped and repeats removed. "4711,,4711;" therefore gives just "4711", and since one number is left it is reported in the plain single form.

Removing repeats matters because each request prints physical labels. A number entered twice in one list is far more likely a slip than a wish for two sets, and a second set of tags on the wrong containers is worse than having to ask again. Someone who really wants a second set can start another run, which is how it works today. Distinct also keeps the first occurrence in place, so the report follows the order of typing.

Scans are a different matter. OnBarcodeScanned currently sets DeliveryNumber and calls OkClicked, so leaving it alone would push scanned text through the splitter too. A barcode is one code, and if one ever contains a semicolon it should not be cut in half. The scan handler therefore calls PrintTagsAsync directly with a list of one. It becomes async void so that it can await the run, which matches how OkClicked already behaves when called without being awaited: an exception that escapes surfaces in the same way.

An alternative would be to call the existing single-number path in a loop from OkClicked. That does not fit, because the path claims isOkRunning at its start, runs its own spinner and ends with a dialog. The user would still dismiss one dialog per delivery, and between two rounds the flag would be free for a scan to slip in. Holding the flag once around the whole list keeps the rule that only one run is active, and a tap or scan during the list is ignored, as it is during a single request today.

Failures need care in a loop. The current catch block attaches the exception to a PrintContainerTagData created before the call, and I keep that inside the foreach with a fresh object for each number. If the request for "4711" throws, its result carries the exception, its text is recorded, and "4712" is still requested. Stopping at the first failure would leave the user guessing which later numbers were handled.

The report now has two parts. GetResultText holds the existing choice in its existing order: exception message first, then the result's message, then the success text with the barcodes, then the success text alone for an empty list. Instead of opening a dialog in each branch it returns the text, and null when there is nothing to say. ShowResultDialog then opens at most one dialog. For one number it uses the text as it is, so barcodes A and B still give the success text followed by " \nA \nB".

With several numbers, each text is prefixed with its delivery number and the entries are joined by " \n", the separator already used between barcodes. If "4711" prints A and "4712" throws with the message "Timeout", the dialog shows "4711: " plus the success text, then A, then "4712: Timeout". A null text needs a decision here: a single number with a null Barcodes list and no message shows no dialog today, and that stays. In a list, silence would make a number vanish from the report, so it is shown with a dash. I avoid a new wording because that would need a new translated string.

The dialog type stays IDialogService.DialogType.Error in all cases. It reads oddly for a success, but every branch uses it today, and changing it would alter what single prints look like. The wait on QueueDialog also stays blocking inside the spinner task, so DeliveryNumber is cleared only after the report has been dismissed, or at least after the queued call completes, just as before.

The spinner timeout of 360000 milliseconds was chosen for one request. Sharing it among ten deliveries would make a long list fail where the same numbers entered one by one would pass, so I multiply it by the number of deliveries: 360000 for one, 720000 for two. The product would exceed an int only at several thousand numbers, which nobody types into this field, so I add no cap.

Input with no usable number, such as "," or an empty string, ends in the existing early return. The list is empty, the same debug line is written, the flag is released and no dialog opens. The release after the awaited spinner call also stays where it is. Splitting happens before the flag is claimed, but it touches no shared state, so a tap that is about to be ignored costs nothing more than a short string operation.

HandlePrintTagRequest is virtual, so a test can replace it and record its arguments. I would pin that "4711, 4712" makes two calls in that order, that "4711; 4711" makes one, and that a throw on the first number still leads to the second call and one dialog naming both. Two more cases guard what must not move: a plain "4711" gives the unprefixed text, and a scan of "47;11" reaches the request unsplit.

@@ -1,10 +1,10 @@
 /*
- * Prints container tags for a delivery number that is typed in or scanned, and reports the outcome
- * in a dialog. A scan fills DeliveryNumber and calls OkClicked directly. OkClicked lets only one
- * request run at a time, runs the PrintContainerTag workflow through HandlePrintTagRequest under a
- * spinner, turns any exception into the result data, shows the dialog and clears the entered
- * number. ShowResultDialog chooses the message from the result in a fixed order: exception, then
- * message, then the printed barcodes.
+ * Prints container tags for delivery numbers and reports the outcome in one dialog. Several numbers
+ * can be typed at once, separated by commas or semicolons; a scan is always taken as one number.
+ * PrintTagsAsync lets only one run be active at a time, runs the PrintContainerTag workflow through
+ * HandlePrintTagRequest for each number under a spinner, turns any exception into the result data,
+ * shows the dialog and clears the entered text. GetResultText chooses the message for a number in a
+ * fixed order: exception, then message, then the printed barcodes.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -17,6 +17,8 @@
 using Vallalor.Babel.Workflow.Operation;
 using BabelGlobalInterface.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IWorkflowController = Vallalor.Babel.Workflow.IWorkflowController;
@@ -29,10 +31,15 @@
         #region constructor
 
         /// <summary>
-        /// 0 while idle, 1 while an OkClicked run is active; changed only through Interlocked so a
+        /// 0 while idle, 1 while a print run is active; changed only through Interlocked so a
         /// tap and a scan cannot both claim it.
         /// </summary>
         int isOkRunning = 0;
+
+        /// <summary>
+        /// Characters that separate several delivery numbers typed in at once.
+        /// </summary>
+        static readonly char[] deliveryNumberSeparators = { ',', ';' };
 
         /// <summary>
         /// Turned on so that barcode scans reach OnBarcodeScanned.
@@ -116,12 +123,33 @@
 
         public async void OkClicked(string barcodeAsString)
         {
+            await PrintTagsAsync(SplitDeliveryNumbers(barcodeAsString));
+        }
+
+        private static List<string> SplitDeliveryNumbers(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+                return new List<string>();
+            // Text without a separator is one number and is passed on exactly as entered.
+            if (enteredText.IndexOfAny(deliveryNumberSeparators) < 0)
+                return new List<string> { enteredText };
+
+            // A number entered twice is printed only once.
+            return enteredText.Split(deliveryNumberSeparators)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private async Task PrintTagsAsync(List<string> deliveryNumbers)
+        {
             // Exchange stores 1 and returns the previous value; a tap or scan arriving while a
             // request runs sees 1 and returns without printing.
             if(Interlocked.Exchange(ref isOkRunning, 1) == 1)
                 return;
             
-            if (string.IsNullOrEmpty(barcodeAsString))
+            if (deliveryNumbers.Count == 0)
             {
                 log.Debug(this, "Delivery Number is empty or null in in PrintContainerTagAction.OkClicked");
                 // This early return must release the flag, or every later call would be ignored.
@@ -131,50 +159,61 @@
 
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
-                string deliveryNo = barcodeAsString;
+                List<string> resultTexts = new List<string>();
               
 
-                // Created up front so the catch block has an object to attach the exception to
-                // when the request throws.
-                PrintContainerTagData printContainerTagData = new PrintContainerTagData();
-                try
+                foreach (string deliveryNo in deliveryNumbers)
                 {
-                    printContainerTagData = HandlePrintTagRequest(deliveryNo);
+                    // Created up front so the catch block has an object to attach the exception to
+                    // when the request throws; the numbers after a failed one are still printed.
+                    PrintContainerTagData printContainerTagData = new PrintContainerTagData();
+                    try
+                    {
+                        printContainerTagData = HandlePrintTagRequest(deliveryNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Debug(this, $"Error processing - delivery number: {deliveryNo}: {ex}");
+                        printContainerTagData.Exception = ex;
+                    }
+                    resultTexts.Add(GetResultText(printContainerTagData));
                 }
-                catch (Exception ex)
-                {
-                    log.Debug(this, $"Error processing - delivery number: {deliveryNo}: {ex}");
-                    printContainerTagData.Exception = ex;
-                }
-                finally
-                {
-                    // Runs whether or not the request threw, so the user always gets a dialog for
-                    // an error or a reported result.
-                    ShowResultDialog(printContainerTagData);
-                    // Reset delivery number so that the user can enter a new one
-                    DeliveryNumber = string.Empty;
-                }
+                ShowResultDialog(deliveryNumbers, resultTexts);
+                // Reset the entered text so that the user can enter new delivery numbers
+                DeliveryNumber = string.Empty;
                 await Task.CompletedTask;
             },
-            timeoutMilliseconds: 360000);
+            // Every number gets the time that a single one has.
+            timeoutMilliseconds: 360000 * deliveryNumbers.Count);
             // Released only after the spinner task, including the result dialog, has been awaited,
             // so the next print starts after the previous one is reported.
             Interlocked.Exchange(ref isOkRunning, 0);
         }
 
-        private void ShowResultDialog(PrintContainerTagData printContainerTagData)
+        private void ShowResultDialog(List<string> deliveryNumbers, List<string> resultTexts)
+        {
+            string text = resultTexts[0];
+            // Several results are told apart by their delivery number; a dash stands for a number
+            // whose request reported nothing.
+            if (deliveryNumbers.Count > 1)
+                text = string.Join(" \n", deliveryNumbers.Select((deliveryNo, i) => deliveryNo + ": " + (resultTexts[i] ?? "-")));
+            // A single number that reported nothing shows no dialog.
+            if (text == null)
+                return;
+            dialog.QueueDialog(IDialogService.DialogType.Error, null, text).GetAwaiter().GetResult();
+        }
+
+        private string GetResultText(PrintContainerTagData printContainerTagData)
         {
             // The checks run in a fixed order and the first match returns, so an exception hides
             // any message or barcodes in the same result.
             if (printContainerTagData?.Exception != null)
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, printContainerTagData.Exception.Message).GetAwaiter().GetResult();
-                return;
+                return printContainerTagData.Exception.Message;
             }
             if (printContainerTagData?.Message != null)
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, printContainerTagData.Message).GetAwaiter().GetResult();
-                return;
+                return printContainerTagData.Message;
             }
             // Lists each printed barcode on its own line after the success text; barcodes A and B
             // give the success text, then " \nA \nB".
@@ -183,20 +222,15 @@
                 string msg = manager.GetString("PRINT_TAG_SUCCESSFUL");
                 string[] arr = printContainerTagData.Barcodes.ToArray();
                 string msg2 = string.Join(" \n", arr);
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, msg + " \n" + msg2).GetAwaiter().GetResult();
-                return;
+                return msg + " \n" + msg2;
             }
             // An empty barcode list with no message or exception still reports success; a null
-            // Barcodes list with neither shows no dialog.
+            // Barcodes list with neither gives null.
             if (printContainerTagData?.Barcodes?.Count == 0) 
             {
-                if (printContainerTagData?.Message == null && printContainerTagData?.Exception == null)
-                {
-                    string msg = manager.GetString("PRINT_TAG_SUCCESSFUL");
-                    dialog.QueueDialog(IDialogService.DialogType.Error, null, msg).GetAwaiter().GetResult(); ;
-                    return;
-                }
-            }
+                return manager.GetString("PRINT_TAG_SUCCESSFUL");
+            }
+            return null;
         }
 
         /// <summary>
@@ -214,17 +248,17 @@
             return operation.PrintContainerTagData;
         }
 
-        protected override void OnBarcodeScanned(string barcodeAsString)
+        protected override async void OnBarcodeScanned(string barcodeAsString)
         {
             // The base handler runs first; an empty scan then stops before anything is printed.
             base.OnBarcodeScanned(barcodeAsString);
             if (string.IsNullOrEmpty(barcodeAsString))
                 return;
 
-            // Shows the scanned number and prints right away; OkClicked clears DeliveryNumber
-            // again once the result dialog is shown.
+            // Shows the scanned number and prints right away, never splitting it; PrintTagsAsync
+            // clears DeliveryNumber again once the result dialog is shown.
             this.DeliveryNumber = barcodeAsString;
-            this.OkClicked(barcodeAsString);
+            await this.PrintTagsAsync(new List<string> { barcodeAsString });
         }
         #endregion
     }
